The account combination report accepts a period whose begin date lies after its end date. The query then matches nothing, so the user gets an empty report that looks as if there were no bookings. The dialog can also propose such a period itself when only one of the two dates was kept from earlier. A reversed period should be refused with a clear message before anything is saved or loaded, and the proposed dates should always be in order. When a date is missing, the cursor should land on the empty field, not always on the begin date.

The only check before the report runs is whether either picker still holds -1. Any two filled dates pass, in whatever order. They then go into the query as `BookDate Between {0} and {1}`, and BETWEEN with a lower bound above the upper bound is simply false for every row. That is not an error in SQL, so nothing downstream has a reason to complain. The user gets a report without rows, and an empty report is a believable answer to a wrong question.

Take a begin of 31 March 2024 and an end of 1 March 2024, an easy slip with two pickers side by side. Under the present check neither value is -1, so the preview goes ahead, saves the reversed pair to `GV.gv` and queries for dates that are both on or after 31 March and on or before 1 March. With the new check the same input stops at a message saying the begin date may not lie after the end date, with focus on the begin picker and nothing saved. With 1 March to 31 March both versions go ahead alike.

`Setup` can produce the same situation without a typing mistake. It fills each missing date on its own: the begin becomes 1 January of the current server year, whatever the end is. If only an end of 31 December 2023 was kept and the server date is 15 February 2025, the proposal is 1 January 2025 to 31 December 2023. This dialog saves both dates together, so a half-filled pair probably has to come from elsewhere, as the fields on `GV.gv` look shared. Still, once a reversed period is refused, the dialog should not propose one.

So I settle the end first and derive the begin from it. The example above then gives 1 January 2023 to 31 December 2023. When only the begin is known and lies after the server date, the end becomes that begin date instead of the earlier server date, which gives a one-day period. When neither is kept, the end is the server date and the begin is 1 January of that same year, as today. Dates that were both kept are still shown untouched, even if reversed; the preview check deals with those.

The obvious alternative is to swap the two dates silently. I prefer not to: a reversed period may just as well mean a wrong year in one picker as two dates in the wrong places, and swapping would turn that typo into a report over an unintended range. The dialog already answers an incomplete period with a message and a return, so refusing fits what the user knows from it. Comparing the picker values as integers is safe to the same extent as the query, because BETWEEN already relies on those integers following the calendar.

The focus belongs to the same check. Today it always goes to `dtpBegin`, so someone who filled in the begin and forgot the end is sent to the field that is already right. The new check goes to the begin when that is empty, also when both are, and otherwise to the end. The text of the existing message stays as it is.

I put both conditions in one private method, `CheckReportPeriod`, which the click handler calls before it creates the wait dialog. That keeps the message from appearing under or beside a wait window. `Setup` keeps its signature, so the management reports form that creates this dialog and calls `Setup()` is unaffected. The comments on the query and at the top of the file get a mention of the order, because they describe the check.

A test should pin down that equal begin and end dates are accepted, since that is a valid single day and the comparison must be strictly greater. It should also cover the reversed period leaving the saved dates alone, the focus for each missing date, and the four `Setup` cases: both kept, neither kept, only the end kept from an earlier year, and only a future begin kept.

@@ -2,7 +2,8 @@
  * Previews an AccountCombination report for an inclusive date range in the embedded preview. Setup
  * fills both pickers from the last range kept in GV.gv and uses defaults when none was kept.
  * Without Setup, the pickers keep the designer value -1 and the preview refuses to run. The
- * preview button checks both dates, saves them back to GV.gv and queries svQueryPrintDetailAmounts
+ * preview button checks that both dates are filled in and that the begin is not after the end,
+ * saves them back to GV.gv and queries svQueryPrintDetailAmounts
  * for booking type 6 within the range. It then loads the template with that data, the
  * ShowPrintedAt flag and a range caption, while a wait dialog covers the loading.
  */
@@ -216,19 +217,47 @@
             dtpBegin.Value = GV.gv.EntryAmountReportStartDate;
             dtpEnd.Value = GV.gv.EntryAmountReportEndDate;
 
-            // -1 means nothing was stored; the end falls back to the server date as an int, so the
-            // default range runs through the current server day.
-            if (dtpBegin.Value == -1) // default start date 01-01-<current year>
-				dtpBegin.Value = gf.DateToInt(new DateTime(GV.gv.ServerDate.date.Year, 1, 1));
+            // -1 means nothing was stored. The end is settled first: it falls back to the server
+            // date, or to the stored begin when that is later. The begin then follows the year of
+            // the end, so a default never lands on the wrong side of a stored date.
             if (dtpEnd.Value == -1)
-                dtpEnd.Value = GV.gv.ServerDate.date_int;
-        }
-        #endregion
+                dtpEnd.Value = Math.Max(GV.gv.ServerDate.date_int, dtpBegin.Value);
+            if (dtpBegin.Value == -1) // default start date 01-01-<year of end date>
+                dtpBegin.Value = gf.DateToInt(new DateTime(gf.IntToDate(dtpEnd.Value).Year, 1, 1));
+        }
+        #endregion
+
+        /// <summary>
+        /// Checks the period; shows a message and focuses the date to correct when it is not valid.
+        /// </summary>
+        private bool CheckReportPeriod()
+        {
+            if (dtpBegin.Value == -1 || dtpEnd.Value == -1)
+            {
+                gf.pMessage("Beide delen van de periode moeten ingevuld zijn!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+                if (dtpBegin.Value == -1)
+                    dtpBegin.Focus();
+                else
+                    dtpEnd.Focus();
+                return false;
+            }
+
+            // Equal dates are a valid period of one day.
+            if (dtpBegin.Value > dtpEnd.Value)
+            {
+                gf.pMessage("De begindatum mag niet na de einddatum liggen!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+                dtpBegin.Focus();
+                return false;
+            }
+
+            return true;
+        }
 
         private TDataSetStruct GetAccountCombination()
         {
             // Both picker values go into the query as plain integers; BETWEEN includes both
-            // bounds, so rows on the end date are kept.
+            // bounds, so rows on the end date are kept. A begin after the end would match no
+            // row at all; CheckReportPeriod refuses that beforehand.
             string sql = string.Format(@"Select * from svQueryPrintDetailAmounts Where BookDate Between {0} and {1} and BookingTypeId = 6;", dtpBegin.Value, dtpEnd.Value);
             return DBUtils.GetDataSet(sql);
         }
@@ -239,13 +268,8 @@
         /// </summary>
         private void btnPreview_Click(object sender, EventArgs e)
         {
-            bool ok;
-            if (dtpBegin.Value == -1 || dtpEnd.Value == -1)
-            {
-                DialogResult dr = gf.pMessage("Beide delen van de periode moeten ingevuld zijn!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
-                ok = dtpBegin.Focus();
+            if (!CheckReportPeriod())
                 return;
-            }
 
             dlgLoadDataMsg waitDlg = new dlgLoadDataMsg();
 
